The validation tests each build the same required check on an entry's Text by hand: a new ValidationBehavior, a RequiredValidator, attaching it, and optionally joining a group. That wiring should live in one place so the tests read as their scenarios.

Today RequiredValidationMarksAnEmptyEntryInvalid and AValidationGroupReportsItsInvalidField both spell out the same steps. They create a ValidationBehavior whose PropertyName is nameof(Entry.Text), add a RequiredValidator to its Validators and add the behaviour to the entry's Behaviors. The group test repeats this inside a foreach loop and also sets Group = group in the initializer. The repetition hides what each test actually varies, which is only whether a group is joined. A fix to the wiring would have to be made twice.

I want one private static helper that takes the entry and an optional ValidationGroupBehavior, attaches the required Text validation and returns the behaviour. The first test still needs the behaviour to read IsValid and Message. I leave the postal case with its FormatValidator, OnMaxLeng mode and Maxlength inline, because it is configured differently and folding it in would mean a helper with many parameters. Setting Group only when a group is passed keeps the first test from assigning Group at all, exactly as it does now. In the group test the assignment still happens before the validator is added and the behaviour is attached. That keeps the order the initializer gave.

Behaviour must not change. For an empty Entry the helper attaches the rule, so validation.IsValid is still false right after the call and Message is still "This field is required". After setting Text to "Madrid" it is true with an empty message. In the group test nombre starts as "Ana" and ciudad as empty. After group.Update() the group is still invalid with FirstMessage "This field is required". After ciudad gets "Madrid" and another Update, IsValid is true and AllMessages is "". No assertion is dropped or loosened.

The comment in the group test that says each behaviour joins the group through its Group property stays true, since the helper sets that property. I add a short comment on the helper describing what it attaches and returns. The helper is private to the test class, so nothing else depends on it.

@@ -45,9 +45,7 @@
         public void RequiredValidationMarksAnEmptyEntryInvalid()
         {
             var entry = new Entry();
-            var validation = new ValidationBehavior { PropertyName = nameof(Entry.Text) };
-            validation.Validators.Add(new RequiredValidator());
-            entry.Behaviors.Add(validation);
+            var validation = RequireText(entry);
 
             // The rule is checked as soon as the behaviour is attached, so an empty entry is
             // invalid before any typing.
@@ -97,6 +95,18 @@
             Assert.Equal(10, view.GetTop());
         }
     
+        // Attaches to entry a validation of its Text with a single RequiredValidator, joining
+        // group when one is given, and returns the behaviour.
+        private static ValidationBehavior RequireText(Entry entry, ValidationGroupBehavior group = null)
+        {
+            var validation = new ValidationBehavior { PropertyName = nameof(Entry.Text) };
+            if (group != null)
+                validation.Group = group;
+            validation.Validators.Add(new RequiredValidator());
+            entry.Behaviors.Add(validation);
+            return validation;
+        }
+
         [Fact]
         public void AValidationGroupReportsItsInvalidField()
         {
@@ -107,11 +117,7 @@
             var nombre = new Entry { Text = "Ana" };
             var ciudad = new Entry();
             foreach (var entry in new[] { nombre, ciudad })
-            {
-                var validation = new ValidationBehavior { PropertyName = nameof(Entry.Text), Group = group };
-                validation.Validators.Add(new RequiredValidator());
-                entry.Behaviors.Add(validation);
-            }
+                RequireText(entry, group);
 
             // Update recomputes the group: ciudad is still empty, so the group is invalid and
             // FirstMessage is its message.
